The outbound tests only ever build out bills with a single line, so nothing shows how picking by bill behaves when a bill carries several parts. In particular, no test checks that an earlier pick record reduces what is still unpicked on its own line. No test checks that picks on one line leave another line's quantity alone, or that submit takes every line's stock out. Bills in real use commonly have more than one line. I want the test helpers to be able to build such a bill, and a test that pins down the per-line behaviour.

The `Bill` helper writes one `outbill` row in status 1, exactly one `outbill_d` row with ids `D{id}` for the given part and quantity, and, when `posted` is true, the allocation row that lets `CheckOutBillAssit` accept the bill. Every picking test goes through it, so every picking test works on a one-line bill. The refusal test checks that asking for 6 against a line of 5 gives "未拣数量为5，拣货数量6超出". But that is the unpicked quantity with no earlier picks at all. Whether a save already recorded is subtracted is only implied indirectly, by the box-mode test re-picking 6 after a delete.

Two things are therefore unverified. First, a pick of part of a line must lower that line's unpicked amount, so that a later save sees the remainder. Second, with two lines, the quantity check and the stock deduction must be kept per line. A bug that summed the quantities of all lines, or that matched the first line whatever the part, would pass every current test.

To test this I need a bill with more than one line. I could write the second `outbill_d` insert inline in the new test. But the ids and cinvcode conventions of the detail row then live in two places, and the comments at the top of the file say the assertions rebuild codes from these conventions. So I extend `Bill` itself. I give it a trailing `params (string part, int qty)[] more` after `posted`. Existing calls such as `Bill(type, part, 5)` and `Bill(type, part, 5, posted: false)` still bind exactly as today, with an empty `more`. The first line keeps the ids `D{id}`, so nothing that relies on it changes. Each further line gets `D{id}-1`, `D{id}-2` and so on, which keeps the ids unique within the bill and traceable to it.

I considered a separate overload taking a list of lines. But that would duplicate the header and allocation inserts or force a refactor of the helper. The optional tail is smaller and leaves the single-line form as the common case. One consequence is that a caller adding lines must pass `posted` explicitly. That is acceptable because multi-line bills in these tests need the allocation anyway to get past `CheckOutBillAssit`. The summary comment on `Bill` says "one line of part (qty)", which would become false, so I reword it to mention the further lines.

The new test stocks `part` with 8 under `sn` and `X{part}` with exactly 3 under `X{sn}`. Through `Stock`, that gives stock rows `S{sn}` and `SX{sn}` and pallets `P{sn}` and `PX{sn}`. The bill has a line of 5 for `part` and a line of 3 for `X{part}`. It first confirms the opening check answers status 0, then picks 3 of `part`.

The key example comes next. With the line at 5 and 3 already recorded, asking for 3 more must be refused. Following the message form the refusal test already pins, the answer is "未拣数量为2，拣货数量3超出". If earlier picks were not counted, the remainder would still read 5 and the save would succeed, so this assertion separates the two behaviours. Then picking 2 succeeds, which shows the remainder is exactly 2 and not less.

Next comes 3 of `X{part}` from `X{sn}`. It must succeed even though 5 has already been picked against the bill. That shows the second line's quantity is its own and not a share of a bill-wide total. I also check that the pick list shows the second record with the pallet and position taken from its stock row: cinvbarcode `X{sn}`, palletcode `PX{sn}`, cpositioncode `POSX{sn}`, iquantity 3. This uses the same JSON shape the first picking test already asserts. I deliberately do not assert a count of pick records, because whether two saves of the same SN merge into one record is not something the current tests establish.

After submit, the bill must be in status 2. `S{sn}` must hold 8 − 5 = 3. `SX{sn}` must be gone, because the box-mode test already establishes that a stock row taken out in full is removed rather than left at 0. `outbill_d_sn` must record 5 against `sn` and 3 against `X{sn}`. Those sums are taken per SN, so the two picks of `part` from `sn` add up to 5 whether they are stored as one row or two.

Edge cases I keep in view: the `X` prefix is the convention the other tests use for a second part, so stock, SN and pallet codes stay unique per run through `Db.NewCode`. The second line's ids include the bill id, so parallel runs do not collide either. The tuple element names `part` and `qty` in the params type shadow nothing, because inside the loop I reach them as `more[i].part` and `more[i].qty`.

No other test changes. The refusal test still relies on its single-line bill for its "不在出库单" case, because `X{part}` is on no line there, and its comment stays true. All existing checks stay as they are. The change only adds the helper option and one sharper case.

@@ -28,14 +28,18 @@
                 insert into dbo.stock_current_sn (ids, stock_id, sncode, palletcode, qty) values ('N{sn}', 'S{sn}', '{sn}', '{pallet ?? "P" + sn}', {qty})");
         }
 
-        /// <summary>An out bill in status 1 with one line of part (qty); posted allocation if posted.</summary>
-        static string Bill(string type, string part, int qty, bool posted = true)
+        /// <summary>An out bill in status 1 with a first line of part (qty) and one further line per
+        /// entry of more; posted allocation if posted.</summary>
+        static string Bill(string type, string part, int qty, bool posted = true, params (string part, int qty)[] more)
         {
             var id = Db.NewCode("OB");
             // The ticket code is C{id} and the ERP code E{id}; searches and messages below use
             // these forms.
             Db.Exec($@"insert into dbo.outbill (id, cticketcode, cerpcode, otype, cstatus) values ('{id}', 'C{id}', 'E{id}', '{type}', '1');
                 insert into dbo.outbill_d (ids, id, cinvcode, iquantity) values ('D{id}', '{id}', '{part}', {qty})");
+            // The first line keeps the ids D{id}; further lines follow as D{id}-1, D{id}-2 and so on.
+            for (var i = 0; i < more.Length; i++)
+                Db.Exec($"insert into dbo.outbill_d (ids, id, cinvcode, iquantity) values ('D{id}-{i + 1}', '{id}', '{more[i].part}', {more[i].qty})");
             // The allocation matches the bill through cerpcode = C{id}, the bill's ticket code.
             // Without it, CheckOutBillAssit refuses the bill.
             if (posted) Db.Exec($"insert into dbo.allocate (id, cticketcode, cerpcode, cstatus, cdefine1) values ('A{id}', 'A{id}', 'C{id}', '2', '1')");
@@ -118,6 +122,32 @@
             Assert.Contains("没有拣货记录", await site.Get($"Out/OutPickSubmit?id={bill}"));
             // None of the refused saves left a pick record behind.
             Assert.Equal(0L, Db.Scalar($"select count(*) from dbo.temp_outbill_d_t where outbillcticketcode = 'C{bill}'"));
+        }
+
+        [Fact]
+        public async Task PickingByBillWithTwoLinesCountsEarlierPicksAgainstEachLine()
+        {
+            var type = OutType(); var sn = Db.NewCode("SN"); var part = "I" + sn;
+            // Stock of 8 for the first line of 5, and a separate SN holding exactly the 3 of the
+            // second line.
+            Stock(sn, part, 8); Stock("X" + sn, "X" + part, 3);
+            var bill = Bill(type, part, 5, true, ("X" + part, 3));
+            using var site = await Site.SignIn();
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"Out/CheckOutBillAssit?id={bill}"));
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"Out/OutPickSave?id={bill}&strSN={sn}&vCinvcode={part}&vQty=3"));
+            // The first pick of 3 counts against the line of 5, so only 2 are left unpicked.
+            Assert.Contains("未拣数量为2，拣货数量3超出", await site.Get($"Out/OutPickSave?id={bill}&strSN={sn}&vCinvcode={part}&vQty=3"));
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"Out/OutPickSave?id={bill}&strSN={sn}&vCinvcode={part}&vQty=2"));
+            // The second line keeps its own 3; the 5 picked on the first line do not reduce it.
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"Out/OutPickSave?id={bill}&strSN=X{sn}&vCinvcode=X{part}&vQty=3"));
+            Assert.Contains($"\"cinvcode\":\"X{part}\",\"cinvbarcode\":\"X{sn}\",\"palletcode\":\"PX{sn}\",\"cpositioncode\":\"POSX{sn}\",\"iquantity\":3", await site.Get($"Out/OutBillLPickSearch?id={bill}&CurrendIndex=1"));
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"Out/OutPickSubmit?id={bill}"));
+            Assert.Equal("2", Db.Scalar($"select cstatus from dbo.outbill where id = '{bill}'"));
+            // 8 - 5 = 3 stays under the first SN; the second SN goes out in full and its row is removed.
+            Assert.Equal(3m, Db.Scalar($"select iqty from dbo.stock_current where id = 'S{sn}'"));
+            Assert.Equal(0L, Db.Scalar($"select count(*) from dbo.stock_current where id = 'SX{sn}'"));
+            Assert.Equal(5m, Db.Scalar($"select sum(qty) from dbo.outbill_d_sn where outbill_id = '{bill}' and sn_code = '{sn}'"));
+            Assert.Equal(3m, Db.Scalar($"select sum(qty) from dbo.outbill_d_sn where outbill_id = '{bill}' and sn_code = 'X{sn}'"));
         }
 
         [Fact]
